In the column chart, the expenditure columns shown next to revenue do not behave like the expenditure columns shown alone. With quarters selected they carry no quarter label, so a selection without revenue loses its labels. With the stacked chart type and any value group other than categories, they are stacked while revenue uses plain columns. Expenditure should get quarter labels in both views, and stacking should apply to categories only. The set-up is also written out twice, which lets the views drift apart; it should exist once. Colours, legend texts, tooltips, click handling and the dropping of all-zero series stay as they are.

The column chart builds its expenditure series in two places. One is the VT_EXPENDITURE case, used when expenditure is the only value type. The other is the block that runs when the value type is "Revenue/Expenditure" and the group is not VG_BANK_ACCOUNT_BALANCES. Both are meant to show the same numbers, read from Y2Value, Y2LabelText and ToolTipText2, yet each has its own copy of the set-up, and the copies no longer agree.

The first disagreement is the quarter label. The set-up at the top of the loop adds an AxisXLabel mapping when SelectedValueInterval is EValueInterval.Quarter, so a series that starts there has it. The combined block replaces lColumnItem with a fresh DataSeries and adds six mappings: XValue, YValue, ToolTipText, Tag, Name and LabelText. AxisXLabel is not among them, and nothing in that block looks at the interval.

That is easy to overlook while revenue exists, because the revenue series still has its labels for the same X values. Take one key whose only ChartValue has YValue 0, Y2Value 120 and AxisXLabel "Q1 2024", with quarters and the combined value type selected. The revenue series is dropped because no YValue differs from zero. The expenditure series is added because 120 is not zero, and it is then the only series for that key, with no label mapping at all. The axis probably falls back to the raw X value there. With expenditure selected alone, the same data does map "Q1 2024".

The second disagreement is the render type. The first series becomes a StackedColumn only if the group is VG_CATEGORIES and AsStackedColumn is true. The combined block tests AsStackedColumn alone. The caller passes true whenever SelectedChartType equals "StackedColumn", whatever the group is, so the difference can be reached whenever that chart type is combined with the "Revenue/Expenditure" group.

With the "Revenue/Expenditure" group, the combined value type and AsStackedColumn true, the present lines give a green Column series and a red StackedColumn series over the same X values. I don't want to claim how Visifire lays that mix out, but it isn't the plain side-by-side pair that the comment above the combined block describes. Under the new lines both are Column. For VG_CATEGORIES with the same argument both are StackedColumn before and after.

I could patch the combined block with a quarter mapping and an extra group test. That would cure both symptoms and leave the cause, since the next mapping added to one copy would be forgotten in the other just as easily. So I want the shared part in one method and the expenditure part in another, with both views going through them.

CreateColumnSeries takes the value list and AsStackedColumn and returns a series with everything that does not depend on which values it shows: render type, data source, axis type, the font size, legend and label bindings, the XValue, Tag and Name mappings, the quarter label, and the click handler for categories. Because the stacking rule lives there, no branch can apply its own version of it. The balance and revenue branches keep working on the returned series and only lose the lines that are now done for them.

AddExpenditureColumnSeries takes that series and adds what makes it expenditure: the three mappings from the second value set, the IndianRed colour and localized legend text for the "Revenue/Expenditure" group, the key as legend text otherwise, and the test that some Y2Value differs from zero. I let it receive a ready series rather than create one, because the single view has already created its series at the top of the loop. The combined view must create a second one, since its first holds revenue.

The legend and label bindings are at present two local objects shared by all series. Passing them as parameters would work but makes each call longer for no gain. A binding created per series with this view model as Source and the same path follows the same property, so toggling ShowChartLegend or ShowChartValueLabels still reaches every series. The font size binding has no Source and keeps its path as it is.

The click handler needs a little care. Today it is attached after the inner switch for VG_CATEGORIES, and separately in the combined block under the same condition. Attaching it at creation gives each category series exactly one handler, provided both old places go. If one stayed, a click would call CategoryChartItemClicked twice. A series that is later dropped for being all zero still gets the handler, as it does now, which is harmless.

Some differences I leave alone on purpose. The revenue branch maps Enabled to IsYValueNotZero for categories, and expenditure has nothing equivalent. A counterpart for Y2Value would have to come from ChartValue, which I would need to check first, and it would change what users see beyond labels and stacking. In the combined category view, revenue and expenditure both use the category name as legend text; that stays too.

The combined block also accepts value groups that neither case of the outer switch names. Such a group would get its expenditure series as before, with the key as legend text, and plain columns instead of stacked ones under the new rule. Whether such a group exists I would still have to check, but one rule for everything outside categories is easier to explain than an exception for a group nobody has named. The summary comment on the method currently documents the split behaviour, so it has to change with the code.

The order of series within the chart must not move, since legend order and column order probably follow it. For each key the revenue series is still added before the expenditure series, and the zero tests still use YValue and Y2Value respectively. The exception path keeps its shape as well: both methods are called inside the existing try block, so a failure in either still ends in the same warning and the same handler call.

A test should build the chart on the UI thread and inspect Chart.Series. For quarters with YValue 0 and Y2Value 120 it should find one series whose mappings include AxisXLabel. For the "Revenue/Expenditure" group with the combined type and stacking requested, given non-zero values on both sides, it should find two Column series, LimeGreen then IndianRed. For VG_CATEGORIES with the same request it should find StackedColumn on both, and for an all-zero Y2Value list no expenditure series at all.

@@ -31,9 +31,9 @@
     {
         #region "Methoden"
         /// <summary>
-        /// AsStackedColumn stacks the first series only when the value group is VG_CATEGORIES, but
-        /// the second series added further down for the "Revenue/Expenditure" value type uses it
-        /// for every group that reaches that block.
+        /// AsStackedColumn takes effect only when the value group is VG_CATEGORIES. Every other
+        /// value group keeps plain columns, including the second series that is added for the
+        /// "Revenue/Expenditure" value type.
         /// </summary>
         private void CreateColumnChart(Boolean AsStackedColumn)
         {
@@ -53,11 +53,6 @@
             {                
                 #region "Chart"
                 Chart lChart = new Chart();
-                // Both bindings use this view model as source, and every series shares them, so
-                // toggling ShowChartLegend or ShowChartValueLabels updates legend and value labels
-                // of all series at once.
-                Binding lChartLegend = new Binding("ShowChartLegend") { Source = this };
-                Binding lChartValueLabels = new Binding("ShowChartValueLabels") { Source = this };
                 #region "Title/Titles"
                 lChart.Titles.Add(new Title() { Text = "" });
                 #endregion
@@ -142,29 +137,9 @@
 
                 foreach (String lChartValueItemName in lChartValueItems.Keys)
                 {
-                    DataSeries lColumnItem = new DataSeries()
-                    {
-                        RenderAs = RenderAs.Column,
-                        IncludeDataPointsInLegend = false,
-                        AxisYType = AxisTypes.Primary,
-                        DataSource = lChartValueItems[lChartValueItemName]
-                    };
-                    // This binding is given only a path and no source, so it resolves against the
-                    // DataContext the series inherits, unlike the legend and label bindings that
-                    // point at this instance.
-                    lColumnItem.SetBinding(DataSeries.LabelFontSizeProperty, "ProgramSetting.ChartValueFontSize");
-                    // DataMappings copy named properties of each ChartValue in DataSource onto the
-                    // data point member of the same name. Swapping a Path, as the expenditure
-                    // branches do, is how one list feeds different Y values.
-                    lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "XValue", Path = "XValue" });
-                    lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "Tag", Path = "Tag" });
-                    lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "Name", Path = "Name" });
-                    lColumnItem.SetBinding(DataSeries.LabelEnabledProperty, lChartValueLabels);
-
-                    if (SelectedValueInterval == EValueInterval.Quarter)
-                    {
-                        lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "AxisXLabel", Path = "AxisXLabel" });
-                    }
+                    // The branches below only add what is specific to balances, revenue or
+                    // expenditure.
+                    DataSeries lColumnItem = CreateColumnSeries(lChartValueItems[lChartValueItemName], AsStackedColumn);
 
                     // Only the three listed group values create a series here; for any other group
                     // nothing is added in this switch.
@@ -174,8 +149,6 @@
                         // are zero, unlike the revenue and expenditure branches below.
                         case VG_BANK_ACCOUNT_BALANCES:
                             {                                
-                                lColumnItem.SetBinding(DataSeries.ShowInLegendProperty, lChartLegend);
-
                                 lColumnItem.LegendText = lChartValueItemName;
                                 lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = "YValue" });
                                 lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = "YLabelText" });
@@ -186,12 +159,6 @@
                         case "Revenue/Expenditure":
                         case VG_CATEGORIES:
                             {
-                                // Both operands are Boolean, so the non-short-circuit & gives the
-                                // same result as &&.
-                                if (SelectedYAxisValueGroup == VG_CATEGORIES & AsStackedColumn)
-                                {
-                                    lColumnItem.RenderAs = RenderAs.StackedColumn;
-                                }
                                 // The "Revenue/Expenditure" value type shares the revenue branch:
                                 // this series shows YValue, and the matching expenditure series
                                 // over Y2Value is built in the block after this switch.
@@ -203,10 +170,6 @@
                                             if (SelectedYAxisValueGroup == "Revenue/Expenditure")
                                             {
                                                 lColumnItem.Color = new SolidColorBrush(Colors.LimeGreen);
-                                            }
-                                            lColumnItem.SetBinding(DataSeries.ShowInLegendProperty, lChartLegend);
-                                            if (SelectedYAxisValueGroup == "Revenue/Expenditure")
-                                            {
                                                 lColumnItem.LegendText = Convert.ToString(lng.GetValue("Global", "LabelRevenue", "Einnahmen"));
                                             }
                                             else
@@ -237,47 +200,9 @@
                                         }
                                     case VT_EXPENDITURE:
                                         {
-                                            if (SelectedYAxisValueGroup == "Revenue/Expenditure")
-                                            {
-                                                lColumnItem.Color = new SolidColorBrush(Colors.IndianRed);
-                                            }
-                                            lColumnItem.SetBinding(DataSeries.ShowInLegendProperty, lChartLegend);
-                                            if (SelectedYAxisValueGroup == VG_CATEGORIES)
-                                            {
-                                                lColumnItem.LegendText = lChartValueItemName;                                                
-                                            }
-
-                                            // Expenditure reads the second value set: Y2Value,
-                                            // Y2LabelText and ToolTipText2 are mapped onto the
-                                            // standard YValue, LabelText and ToolTipText members.
-                                            lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = "Y2Value" });
-                                            lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = "Y2LabelText" });
-                                            lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "ToolTipText", Path = "ToolTipText2" });
-                                            
-                                            if (SelectedYAxisValueGroup == "Revenue/Expenditure")
-                                            {
-                                                lColumnItem.LegendText = (String)lng.GetValue("Global", "LabelExpenditure", "Ausgaben");
-                                            }
-                                            else
-                                            {
-                                                lColumnItem.LegendText = lChartValueItemName;
-                                            }
-
-                                            // Same rule as for revenue, but tested on Y2Value: a
-                                            // series whose expenditure values are all zero is not
-                                            // added.
-                                            if (lChartValueItems[lChartValueItemName].FindAll(lChartValue => lChartValue.Y2Value != 0).Count() > 0)
-                                            {                                                
-                                                lChart.Series.Add(lColumnItem);
-                                            }
+                                            AddExpenditureColumnSeries(lChart, lColumnItem, lChartValueItemName, lChartValueItems[lChartValueItemName]);
                                             break;
                                         }
-                                }
-                                // Clicks on category columns are routed to
-                                // CategoryChartItemClicked. The handler is attached even when the
-                                // series was not added to the chart.
-                                if (SelectedYAxisValueGroup == VG_CATEGORIES) {
-                                    lColumnItem.MouseLeftButtonUp += CategoryChartItemClicked;
                                 }
                                 break;
                             }
@@ -291,53 +216,8 @@
                         // The local variable is reused; the revenue series built above is already
                         // in lChart.Series or was dropped, so replacing the reference does not
                         // affect it.
-                        lColumnItem = new DataSeries()
-                        {
-                            RenderAs = AsStackedColumn ? RenderAs.StackedColumn : RenderAs.Column,
-                            DataSource = lChartValueItems[lChartValueItemName],
-                            IncludeDataPointsInLegend = false,
-                            AxisYType = AxisTypes.Primary
-                        };
-                        lColumnItem.SetBinding(DataSeries.LabelFontSizeProperty, "ProgramSetting.ChartValueFontSize");
-
-                        lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "XValue", Path = "XValue" });
-                        lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = "Y2Value" });
-                        lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "ToolTipText", Path = "ToolTipText2" });
-                        lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "Tag", Path = "Tag" });
-                        lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "Name", Path = "Name" });
-                        lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = "Y2LabelText" });
-
-                        lColumnItem.SetBinding(DataSeries.ShowInLegendProperty, lChartLegend);
-                        lColumnItem.SetBinding(DataSeries.LabelEnabledProperty, lChartValueLabels);
-
-                        // Red here matches the expenditure colour of the single-series expenditure
-                        // branch, against the green revenue series.
-                        if (SelectedYAxisValueGroup == "Revenue/Expenditure")
-                        {
-                            lColumnItem.Color = new SolidColorBrush(Colors.IndianRed);
-                        }
-
-                        if (SelectedYAxisValueGroup == "Revenue/Expenditure")
-                        {
-                            lColumnItem.LegendText = (String)lng.GetValue("Global", "LabelExpenditure", "Ausgaben");
-                        }
-                        else
-                        {
-                            lColumnItem.LegendText = lChartValueItemName;
-                        }
-
-                        if (SelectedYAxisValueGroup == VG_CATEGORIES)
-                        {
-                            lColumnItem.MouseLeftButtonUp += CategoryChartItemClicked;
-                        }
-
-                        // As in the expenditure branch, this series is kept only when some Y2Value
-                        // is non-zero, so a period set with no expenses shows only the revenue
-                        // columns.
-                        if (lChartValueItems[lChartValueItemName].FindAll(lChartValue => lChartValue.Y2Value != 0).Count() > 0)
-                        {
-                            lChart.Series.Add(lColumnItem);
-                        }
+                        lColumnItem = CreateColumnSeries(lChartValueItems[lChartValueItemName], AsStackedColumn);
+                        AddExpenditureColumnSeries(lChart, lColumnItem, lChartValueItemName, lChartValueItems[lChartValueItemName]);
                     }
                 }
                 #endregion
@@ -356,6 +236,89 @@
                 App.GlobalExceptionHandler(Common.CreateNewException("Sub [CreateBarChart]", e), true);
             }
         }
+
+        /// <summary>
+        /// Creates a column series with everything that does not depend on whether it shows
+        /// balances, revenue or expenditure. The caller still has to map YValue, LabelText and
+        /// ToolTipText, to set the legend text and to add the series to the chart. Must run on the
+        /// UI thread.
+        /// </summary>
+        private DataSeries CreateColumnSeries(List<ChartValue> ChartValueItems, Boolean AsStackedColumn)
+        {
+            Boolean lIsCategorySeries = SelectedYAxisValueGroup == VG_CATEGORIES;
+
+            DataSeries lColumnItem = new DataSeries()
+            {
+                // Only categories are stacked, so that revenue and expenditure of one chart are
+                // always rendered the same way.
+                RenderAs = (lIsCategorySeries && AsStackedColumn) ? RenderAs.StackedColumn : RenderAs.Column,
+                IncludeDataPointsInLegend = false,
+                AxisYType = AxisTypes.Primary,
+                DataSource = ChartValueItems
+            };
+
+            // This binding is given only a path and no source, so it resolves against the
+            // DataContext the series inherits, unlike the legend and label bindings that point at
+            // this instance.
+            lColumnItem.SetBinding(DataSeries.LabelFontSizeProperty, "ProgramSetting.ChartValueFontSize");
+            // Both bindings use this view model as source, so toggling ShowChartLegend or
+            // ShowChartValueLabels updates legend and value labels of all series at once.
+            lColumnItem.SetBinding(DataSeries.ShowInLegendProperty, new Binding("ShowChartLegend") { Source = this });
+            lColumnItem.SetBinding(DataSeries.LabelEnabledProperty, new Binding("ShowChartValueLabels") { Source = this });
+
+            // DataMappings copy the ChartValue property named by Path onto the data point member
+            // named by MemberName. Swapping a Path, as the expenditure series do, is how one list
+            // feeds different Y values.
+            lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "XValue", Path = "XValue" });
+            lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "Tag", Path = "Tag" });
+            lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "Name", Path = "Name" });
+
+            // Every series needs the quarter labels itself, because any other series of the same
+            // key may be dropped for having only zero values.
+            if (SelectedValueInterval == EValueInterval.Quarter)
+            {
+                lColumnItem.DataMappings.Add(new DataMapping() { MemberName = "AxisXLabel", Path = "AxisXLabel" });
+            }
+
+            // Clicks on category columns are routed to CategoryChartItemClicked.
+            if (lIsCategorySeries)
+            {
+                lColumnItem.MouseLeftButtonUp += CategoryChartItemClicked;
+            }
+
+            return lColumnItem;
+        }
+
+        /// <summary>
+        /// Turns a series from CreateColumnSeries into an expenditure series and adds it to the
+        /// chart. Used both when expenditure is shown alone and when it is shown next to revenue.
+        /// </summary>
+        private void AddExpenditureColumnSeries(Chart TargetChart, DataSeries ColumnItem, String ChartValueItemName, List<ChartValue> ChartValueItems)
+        {
+            // Expenditure reads the second value set: Y2Value, Y2LabelText and ToolTipText2 are
+            // mapped onto the standard YValue, LabelText and ToolTipText members.
+            ColumnItem.DataMappings.Add(new DataMapping() { MemberName = "YValue", Path = "Y2Value" });
+            ColumnItem.DataMappings.Add(new DataMapping() { MemberName = "LabelText", Path = "Y2LabelText" });
+            ColumnItem.DataMappings.Add(new DataMapping() { MemberName = "ToolTipText", Path = "ToolTipText2" });
+
+            if (SelectedYAxisValueGroup == "Revenue/Expenditure")
+            {
+                // Red stands against the green revenue series.
+                ColumnItem.Color = new SolidColorBrush(Colors.IndianRed);
+                ColumnItem.LegendText = (String)lng.GetValue("Global", "LabelExpenditure", "Ausgaben");
+            }
+            else
+            {
+                ColumnItem.LegendText = ChartValueItemName;
+            }
+
+            // Same rule as for revenue, but tested on Y2Value: a series whose expenditure values
+            // are all zero is not added.
+            if (ChartValueItems.FindAll(lChartValue => lChartValue.Y2Value != 0).Count() > 0)
+            {
+                TargetChart.Series.Add(ColumnItem);
+            }
+        }
         #endregion
     }
 }
